The changed-interest popup flashes up the names of the interests that changed, but never says what happened to them. A name the user has just gained looks exactly like one they have just lost. With more than three changes, the names appear in whatever order they arrive, so a gained or lost interest can vanish behind "and other...". Gained names should read "New: …" and lost ones "Gone: …", and both should be shown ahead of interests the user had before and still has, which keep their plain name. Pace, the three-name limit and the closing text should stay as they are.

The popup is built from three messages: previous, current and diff. The class has a field for each, and Show takes all three from its caller. Yet the label flow looks at diff alone. It counts diff.interests, walks through them, and hands each masterCoreValue straight to UpdateLabel as the text. Nothing in that flow asks whether the name was there before, or whether it is still there now.

So the user gets a bare word. If previous holds Humor and current holds Courage instead, diff probably carries both names, and the label shows "Humor" and then "Courage" in the same way. One of those has been lost and the other gained, which is the very thing a popup about changed interests ought to tell. The two messages that settle the question are already passed in, so the gap lies in this class and not in what it is given.

The order makes it worse. The flow caps the labels at three through Math.Min and replaces everything after that with "and other...". The three that survive are simply the first three in diff.interests. A newly gained interest in fifth place never appears by name, while three interests the user has had all along take up the slots.

I want to sort each entry of diff into one of three cases by looking its name up on both sides. In current but not in previous means it was added. In previous but not in current means it was dropped. Anything else is an interest that merely changed. A small private enum for the case, and a small private class that pairs it with the name and knows its label text, keep this out of the animation loop, which then only has to walk a prepared list.

There are other ways to do it. I could work out gained and lost names from previous and current and ignore diff, but diff is what the caller treats as the list of changes, and the popup should not start naming interests that are absent from it. I could also look for a value on the interest entries that gives the direction of change, but masterCoreValue is the only member this flow uses, and building on a guessed one would be unwise. Presence on either side needs nothing beyond the two members already in use here, interests and masterCoreValue.

For the wording I settle on a short prefix, "New: " or "Gone: ", and no prefix for the rest. The first label holds for 800 ms and each later one for 400 ms before it fades, so the text has to stay brief. A separate caption would read better, but it would need another element in the popup's markup, and the one existing label can carry a single extra word. I leave the delays alone so that the popup closes exactly as soon as it does today.

For the order I declare the enum members as Added, Dropped, Updated and sort by them. LINQ's OrderBy is stable, so entries of the same kind keep the relative order they have in diff. That matters because that order may well be meaningful to whoever builds diff, and because a set of changes that are all of one kind then appears in the same sequence as now.

Take a worked case. Previous holds Curiosity, Kindness, Honesty and Humor; current holds Curiosity, Kindness, Honesty and Courage; diff lists Curiosity, Kindness, Honesty, Humor, Courage. Today max is 3 and hasAndOther is true, so the label shows "Curiosity", "Kindness", "Honesty" and ends on "and other...". The one gain and the one loss are precisely what is hidden. With the new order the label shows "New: Courage", "Gone: Humor", "Curiosity" and then "and other...". The number of labels and the waits are identical.

A smaller case: diff holds only Kindness, and it is present on both sides. Today the label shows "Kindness" without fading, since i is 0 and max - 1 is 0 as well. Afterwards it is classified as Updated, gets no prefix, and shows "Kindness" in the same way. That is the check that the plain path really has not moved.

Missing input needs care. Since the flow never reads previous or current, a caller that passes null for one of them, perhaps for a user with no earlier interests, gets a working animation today. I must not turn that into an exception inside an async void method. So the helper that collects names returns null when the message or its list is absent, and classification falls back to Updated when either side is missing. The popup then shows plain names in diff order, as it does now. An empty previous list is different: it truly says there was nothing before, so every name found in current is marked as new.

A name that is in diff but on neither side also counts as Updated. It is an odd input, and a bare name claims nothing false about it. Names are compared exactly through a HashSet of strings, so a difference in letter case would look like one loss and one gain. I assume the same core value is always spelled the same way, which still has to be checked where the messages are built. Likewise, if a dropped interest stays in current with some zero value, it will show as a plain name; I would look at that too.

The surrounding text has to follow. The comment at the top describes the popup as showing the names one by one and the flow as calling UpdateLabel for each shown interest; both need to mention the marks and the order. Show deserves a comment on what previous and current are for, since they now affect what the user reads, including the null case. The comment with the 5-interest and 2-interest examples stays true, because the counts come from a list of the same length as diff.interests.

For callers nothing else moves. The main page checks that no ChangedUserInterestPopup is open through PopupManager.FindOpenedPopup, and the class name it depends on stays. Show keeps its signature and its modal push. The new types and helpers are all private, so nothing outside can come to lean on them. The one addition at the top is the import for generic collections, needed for List and HashSet.

A test should pin down the classification and the order more than the animation. The cases worth having are a gained name, a lost name, a name on both sides, a name on neither, a null previous, an empty previous, and the five-entry example above with its expected texts in sequence. One with two gained names would confirm that their order in diff survives the sort. As the helpers are private, those checks probably have to go through the text the label shows, or be done by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup that draws a radar chart of the user's interests and then shows the names of
- * the changed interests one by one before closing itself. Show builds the popup and pushes it
+ * the changed interests one by one before closing itself. A name the user has gained is marked as
+ * new, and a name the user has lost is marked as gone. Show builds the popup and pushes it
  * through PopupManager, and the constructor sets up the chart. When the popup starts,
- * StartAnimationFlow calls UpdateLabel for each shown interest and then removes the page.
+ * StartAnimationFlow puts new and gone interests first, calls UpdateLabel for each shown interest
+ * and then removes the page.
  * LayoutChildren lays the content out at a fixed design width and scales the holder to fit.
  */
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +18,7 @@
 namespace QuoteTest.Components.Popups.UserInterest
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Rg.Plugins.Popup.Pages;
@@ -33,6 +36,44 @@
         private UserInterestMsg current;
         private UserInterestMsg diff;
 
+        // What happened to an interest between previous and current. The names are shown in the
+        // order of these members.
+        private enum InterestChange
+        {
+            Added,
+            Dropped,
+            Updated
+        }
+
+        private class ChangedInterest
+        {
+            public ChangedInterest(string name, InterestChange change)
+            {
+                this.Name = name;
+                this.Change = change;
+            }
+
+            public string Name { get; }
+
+            public InterestChange Change { get; }
+
+            public string LabelText
+            {
+                get
+                {
+                    switch (this.Change)
+                    {
+                        case InterestChange.Added:
+                            return "New: " + this.Name;
+                        case InterestChange.Dropped:
+                            return "Gone: " + this.Name;
+                        default:
+                            return this.Name;
+                    }
+                }
+            }
+        }
+
         public ChangedUserInterestPopup(UserInterestMsg previous, UserInterestMsg current, UserInterestMsg diff)
         {
             this.InitializeComponent();
@@ -70,6 +111,8 @@
             this.radarChartView.Draw();
         }
 
+        // The names come from diff. previous and current only decide whether a name is marked as
+        // new or gone; if either is null, all names are shown without a mark.
         public static Task Show(UserInterestMsg previous, UserInterestMsg current, UserInterestMsg diff)
         {
             return PopupManager.PushModalAsync(new ChangedUserInterestPopup(previous, current, diff), true);
@@ -96,21 +139,24 @@
 
         private async void StartAnimationFlow()
         {
+            // New and gone interests come first, so that "and other..." hides them last.
+            var changes = this.CollectChanges();
+
             // At most three interests get a label. With 5 interests, max is 3 and hasAndOther is
             // true, so all three labels fade and "and other..." stays last. With 2 interests, only
             // the first fades.
-            var max = Math.Min(3, diff.interests.Count);
+            var max = Math.Min(3, changes.Count);
             var i = 0;
 
             int delay = 800;
             
-            var hasAndOther = diff.interests.Count > max;
-            
-            foreach (var interest in diff.interests)
+            var hasAndOther = changes.Count > max;
+            
+            foreach (var change in changes)
             {
                 if (i >= max) break;
 
-                await this.UpdateLabel(interest.masterCoreValue, delay, hasAndOther || i < max - 1);
+                await this.UpdateLabel(change.LabelText, delay, hasAndOther || i < max - 1);
 
                 i++;
                 
@@ -124,6 +170,41 @@
             // The last label stays visible for one second before the popup removes itself.
             await Task.Delay(1000);
             await PopupManager.RemovePageAsync(this, true);
+        }
+
+        private List<ChangedInterest> CollectChanges()
+        {
+            var before = CollectNames(this.previous);
+            var after = CollectNames(this.current);
+
+            // OrderBy is stable, so interests with the same kind of change keep their order in diff.
+            return this.diff.interests
+                .Select(interest => new ChangedInterest(
+                    interest.masterCoreValue,
+                    Classify(interest.masterCoreValue, before, after)))
+                .OrderBy(change => change.Change)
+                .ToList();
+        }
+
+        private static InterestChange Classify(string name, HashSet<string> before, HashSet<string> after)
+        {
+            // With one side missing there is nothing to compare, so the name stays unmarked.
+            if (before == null || after == null) return InterestChange.Updated;
+
+            var hadBefore = before.Contains(name);
+            var hasNow = after.Contains(name);
+
+            if (hasNow && !hadBefore) return InterestChange.Added;
+            if (hadBefore && !hasNow) return InterestChange.Dropped;
+
+            return InterestChange.Updated;
+        }
+
+        private static HashSet<string> CollectNames(UserInterestMsg message)
+        {
+            if (message?.interests == null) return null;
+
+            return new HashSet<string>(message.interests.Select(interest => interest.masterCoreValue));
         }
 
         private async Task UpdateLabel(string labelText, int startDelay, bool shouldFade)
